A floating selection can be dragged, cut, copied and deleted, but it cannot be mirrored or turned. To flip or rotate part of a picture, a user has to copy it elsewhere and bring it back, which loses the lifted area. The selection should offer horizontal and vertical flips plus quarter and half turns. A turn should keep the block centred on the same spot. A flipped or turned block must be committed to the layer when the selection ends, even if it was never dragged. Today an unmoved selection is thrown away.

The selection tool holds a block of pixels in ImageForSelection and places it with its top-left corner at StartPoint. EndPoint serves as the drag anchor. A STATE value records how far the user has interacted. Begin means a pasted block that ignores the pointer until the first press. Selected means pressed but not dragged. Moved means dragged. AddStroke only hands the block to the layer when state is Moved. For anything else it calls Dispose and returns, on the grounds that an unmoved selection changed nothing.

That rule holds only while dragging is the one thing that can change the block. Once a block can be mirrored or turned, an unmoved block may differ from what lies underneath. The rule would then discard the user's work when they click outside. So adding flips and turns is not only a matter of new methods. The commit decision in AddStroke has to learn about them too.

The pixel work is simple because System.Drawing already provides Image.RotateFlip. It takes a RotateFlipType and changes the bitmap in place, swapping width and height for quarter turns. ImageForSelection is the object that Draw paints, that MouseDown hit-tests against, and that CopyToCB puts on the clipboard. Changing it in place therefore makes every part of the tool see the new orientation at once. The dashed border in Draw uses ImageForSelection.Width and Height, so it follows the new size by itself. The hit test in MouseDown uses StartPoint plus the same size, so presses land on the turned block without further work.

The only thing RotateFlip cannot decide is where the block should sit afterwards. A flip keeps the size, so StartPoint can stay. A quarter turn of a non-square block changes the size. Keeping the top-left corner fixed would make the block appear to swing around that corner. Keeping the centre fixed is what users expect from a rotate command. I take the centre before the turn as StartPoint plus half of each side, using integer division, and after the turn I subtract half of each new side.

For a 200x100 block at (0,0), the centre is (100,50). After a quarter turn the block is 100x200 and StartPoint becomes (50,-50). For a 101x51 block at (0,0), the centre is (50,25) and the turned 51x101 block starts at (25,-25). Turning back gives centre (50,25) again and StartPoint (0,0). So the integer rounding does not drift over a round trip, and a test should pin that down. A half turn or a flip leaves StartPoint exactly where it was.

The example already shows an edge case. A pasted block sits at the origin, and a quarter turn of a wide block puts its top above the canvas. I leave it there rather than clamping. Clamping would make the position depend on the canvas edge, and it would behave badly for a block the user has deliberately dragged partly off the canvas. The visible part can still be pressed and dragged back, because the hit test only compares against StartPoint and the size.

For the commit decision, the obvious move is to set state to Moved after a transform. It fails for pasted blocks. The single-argument image constructor sets state to Begin precisely so that MouseMove ignores the pointer until the first press. Forcing Moved would make the block start following the pointer before any press. It would also jump, since EndPoint is still (0,0). Instead I keep a separate bool, transformed. AddStroke then commits when state is Moved or transformed is set. MouseDown still moves Begin to Selected on the first press as before, and the flag carries through untouched.

The new field is marked NonSerialized, like state and thePen. Strokes live in layers and are probably serialized with them, and I do not want to add anything to that stored form. The flag only matters before the selection is committed. After deserialization it reads false, matching how state reads Begin.

I put the work in one private helper that takes a RotateFlipType. The helper returns early when ImageForSelection is null, which the parameterless constructor leaves it as, just as Draw already does. It records the centre, calls RotateFlip, recomputes StartPoint and sets the flag. The public entry points become one-liners: FlipHorizontal, FlipVertical, RotateRight, RotateLeft and Rotate180, mapping to RotateNoneFlipX, RotateNoneFlipY, Rotate90FlipNone, Rotate270FlipNone and Rotate180FlipNone. I considered a single public method taking RotateFlipType. But the RotateFlipType members that mix a turn with a flip are awkward to reason about, and named commands suit menu items or shortcuts better.

None of this changes existing behaviour for callers that never flip or turn. The transformed flag stays false. AddStroke then reduces to its old condition, so a selection built from a CuttingState rectangle and never dragged is still disposed. Pasting through Form1 still starts in Begin. Opening a file still starts as Moved and commits unmoved. Delete still swaps in a 1x1 bitmap and adds itself to the layer directly. TCPaint's call to AddStroke keeps its signature.

For a block lifted out of the layer, the constructor has already cleared the source rectangle in oldCache. Draw paints oldCache first and the block afterwards. A block turned in place therefore probably lands over its own hole. Any corner of the original rectangle that the turned shape no longer covers shows as cleared, which is what rotating a selection should look like. Transparency is unaffected. Draw copies the block to a temporary bitmap before MakeTransparent, and that copy is made from the already turned pixels.

One consequence is that two horizontal flips leave the pixels as they were, yet the selection still counts as transformed and is committed. Committing an unchanged block only redraws the same pixels over the hole they came from. Comparing bitmaps to detect the no-op case would cost far more than it saves, so I accept it.

Several comments describe the old commit rule and would become false. The class header only mentions dragging. The enum summary says dragging is what lets AddStroke commit. The openfile constructor says AddStroke discards the image unless it is dragged. The comment in AddStroke calls an unmoved selection unchanged. Each needs to mention flips and turns as well.

A test should cover several cases. A selection that is flipped but never moved must reach the layer on AddStroke. An untouched one must still be disposed. A quarter turn of 200x100 at (0,0) must give a 100x200 block at (50,-50). Two quarter turns in opposite directions must restore both size and position for odd dimensions. A pasted block that is turned before its first press must still ignore MouseMove until pressed.

@@ -4,7 +4,8 @@
  * transparent hole in a private copy of the layer image, oldCache. The others take a whole image
  * and place it at the origin. Draw paints oldCache as the background and the block at StartPoint,
  * MouseMove shifts the block by the pointer's motion, and a press outside commits it through
- * AddStroke and returns a new CuttingState as the next tool.
+ * AddStroke and returns a new CuttingState as the next tool. The block can also be flipped or
+ * turned about its centre, and a flipped or turned block is committed even if it never moves.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Begin means placed but not yet pressed, so moves are ignored; Selected means pressed but
-        /// not dragged; Moved means dragged, which is what lets AddStroke commit it.
+        /// not dragged; Moved means dragged, which, like a flip or turn, is what lets AddStroke
+        /// commit it.
         /// </summary>
         private enum STATE { Begin, Selected, Moved }
         /// <summary>
@@ -30,6 +32,12 @@
         private Image oldCache;
         [NonSerialized]
         private Pen thePen = new Pen(Color.DarkCyan);
+        /// <summary>
+        /// Set once the block is flipped or turned. It is kept apart from state so a pasted block
+        /// in Begin still ignores the pointer until pressed, and like state it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool transformed;
 
         public SelectState(StrokeInfo theBase) : base(theBase)
         {
@@ -120,7 +128,8 @@
         {
             setImage(theImage);
             // With openfile false, state keeps its initial value Selected, so AddStroke discards
-            // the image unless it is dragged; with true it is committed even if it is never moved.
+            // the image unless it is dragged, flipped or turned; with true it is committed even if
+            // it is never moved.
             if (openfile)
             {
                 state = STATE.Moved;
@@ -146,6 +155,46 @@
         public void CopyToCB()
         {
             Clipboard.SetImage(this.ImageForSelection);
+        }
+
+        /// <summary>
+        /// Mirrors the block left to right; its size and position stay the same.
+        /// </summary>
+        public void FlipHorizontal()
+        {
+            Transform(RotateFlipType.RotateNoneFlipX);
+        }
+
+        /// <summary>
+        /// Mirrors the block top to bottom; its size and position stay the same.
+        /// </summary>
+        public void FlipVertical()
+        {
+            Transform(RotateFlipType.RotateNoneFlipY);
+        }
+
+        /// <summary>
+        /// Turns the block a quarter turn clockwise about its centre.
+        /// </summary>
+        public void RotateRight()
+        {
+            Transform(RotateFlipType.Rotate90FlipNone);
+        }
+
+        /// <summary>
+        /// Turns the block a quarter turn counterclockwise about its centre.
+        /// </summary>
+        public void RotateLeft()
+        {
+            Transform(RotateFlipType.Rotate270FlipNone);
+        }
+
+        /// <summary>
+        /// Turns the block upside down; its size and position stay the same.
+        /// </summary>
+        public void Rotate180()
+        {
+            Transform(RotateFlipType.Rotate180FlipNone);
         }
 
         public ICut MouseDown(Point aPoint)
@@ -223,9 +272,9 @@
 
         public void AddStroke()
         {
-            // An unmoved selection changed nothing, so its resources are released and nothing is
-            // added to the layer.
-            if (state != STATE.Moved)
+            // A selection that was neither moved nor flipped or turned changed nothing, so its
+            // resources are released and nothing is added to the layer.
+            if (state != STATE.Moved && !transformed)
             {
                 Dispose();
                 return;
@@ -253,5 +302,21 @@
         {
             this.Transparent = theValue;
         }
+
+        /// <summary>
+        /// Applies a flip or turn to the block in place and marks it for committing.
+        /// </summary>
+        private void Transform(RotateFlipType theType)
+        {
+            if (this.ImageForSelection == null)
+                return;
+            // The block keeps its centre, so a quarter turn of a 200x100 block at (0,0) gives a
+            // 100x200 block at (50,-50). EndPoint stays the drag anchor and is left alone.
+            int centreX = StartPoint.X + ImageForSelection.Width / 2;
+            int centreY = StartPoint.Y + ImageForSelection.Height / 2;
+            ImageForSelection.RotateFlip(theType);
+            StartPoint = new Point(centreX - ImageForSelection.Width / 2, centreY - ImageForSelection.Height / 2);
+            transformed = true;
+        }
     }
 }
